The ANJ search controller always calls the version-2 routes, because the version segment is fixed inside both endpoint paths. A deployment that serves these methods under another version prefix cannot be reached without changing the class itself. The controller should accept the API version when it is created. Leaving it out must keep today's routes exactly. A version that is not a single plain route segment should be refused at construction, not turned into a wrong address at the first call. Both search methods should use the chosen version, and the instance should report which version it uses.

Today the controller builds its two endpoint addresses once, in the constructor. It appends the private constants urnSearchConcept and urnSearchConceptList to the server's AbsoluteUri. Both constants have "api/v2/" written into them. SearchConcept and SearchConceptList then post to the stored uriSearchConcept and uriSearchConceptList with the matching key from keys. Nothing a caller passes can change the version segment. The only way to reach another version is to change the class.

The wider library builds this controller from its web API entry point with the keys object, the server address and the shared sendRequest delegate. Tests check that requests arrive at "ANJ/SearchConcept" and that the key and alert come back as expected. Whatever I do, that three-argument call has to keep producing exactly the same addresses. So the version must be optional and default to "v2".

I thought about replacing the whole relative path with a caller-supplied string. That gives too much freedom. The method names and the "ANJ" controller segment belong to this class's job, and only the version varies between deployments. So I turn the two constants into format templates with a {0} placeholder where "v2" stands now. The version is formatted in with string.Format under CultureInfo.InvariantCulture, which needs a System.Globalization import. The constant names stay, but the two constructor lines that use them have to change. A new internal constant, DefaultApiVersion, holds "v2" so the default lives in one place.

For the constructors, the current three-argument one becomes a thin overload that forwards to a new four-argument one with DefaultApiVersion. The four-argument constructor takes over the body. Its order of checks is sendRequest, then keys, then the new apiVersion check, and only after those does it touch serverUrl through UriHelper. A null sendRequest therefore still fails first with ArgumentNullException naming sendRequest, as before. The keyless two-argument constructor keeps chaining to the three-argument one and so gets the default. I also add a matching keyless overload that takes a version. Overload resolution stays unambiguous because the parameter types differ by position: (KeysAnj, string, SendRequest) against (string, SendRequest, string).

Validation is where the real care is needed. The version is concatenated into a path, so it must be exactly one segment. A value such as "v2/extra" would silently add a path level. A "?" or "#" would turn the rest of the route into a query or fragment. Whitespace would produce an address the server probably never serves. I accept only ASCII letters, digits, '.', '-' and '_'. I spell the ranges out instead of calling char.IsLetterOrDigit, because that would let through non-ASCII letters that get percent-encoded into something nobody meant.

There is one more trap. Uri normalises dot segments, so a version of ".." would turn "api/../ANJ/SearchConcept" into a path without "api" at all, and "." would simply vanish. A version made only of dots is therefore rejected too.

A null version gets ArgumentNullException. Empty, dot-only or badly formed values get ArgumentException, with the parameter name apiVersion in both cases. All of this sits in one private static helper at the end of the class, ValidateApiVersion, which the four-argument constructor calls before any URI is built.

The existing comment on the constructor says that sendRequest and keys are checked before any URI is built. With the new check that comment would be incomplete, so I extend it to name apiVersion and ArgumentException. The comment on field assignment says fields are set after the URIs are built, so a bad serverUrl throws before the instance holds state. That stays true: the new apiVersion field is assigned alongside keys and sendRequest, after both URIs exist. The Russian descriptions of the two templates keep their wording, with a short note that {0} is the version segment.

I expose the chosen version through an internal ApiVersion property backed by a readonly field. Someone diagnosing a call can then see which route family an instance targets without rebuilding the address by hand. I leave the IAnj interface alone. Widening a shared interface would reach past this file, and the property is only for the library's own code.

Here is a worked example. With serverUrl "http://localhost:5000/" and the three-argument constructor, the current code gives uriSearchConcept "http://localhost:5000/api/v2/ANJ/SearchConcept". The new code formats DefaultApiVersion into the template and gives the same address. That assumes UriHelper.GetUri keeps the trailing slash in AbsoluteUri, which it probably does, since the current concatenation relies on it. The same server with the four-argument constructor and "v3" gives "http://localhost:5000/api/v3/ANJ/SearchConcept", and "http://localhost:5000/api/v3/ANJ/SearchConceptList" for the list method. Passing "v2/extra" today is impossible. After the change it throws ArgumentException from the constructor, and no instance is created.

The search methods themselves do not change. They still read the key from keys at call time and post to the stored URI, so the version only affects the address chosen at construction. Changing it later would mean constructing a new controller. That matches how the server address is already handled.

Tests should pin down several things. The default constructors still hit "ANJ/SearchConcept" under "api/v2". A custom version shows up in the recorded request path for both methods. The property reports what was passed. Null, empty, ".", "..", "v2/x", "v2?x" and " v2" are all rejected with the right exception type and parameter name. A null sendRequest is still reported before a bad version, which proves the check order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvviVel.Api.Common.Helpers;
 using EvviVel.Api.Keys;
 using EvviVel.Interfaces.Controllers;
@@ -23,27 +24,51 @@
         private readonly Uri uriSearchConcept;
         private readonly Uri uriSearchConceptList;
         private readonly SendRequest sendRequest;
+        private readonly string apiVersion;
+
+        /// <summary>
+        /// Version segment used when no other is given; it matches the routes this controller
+        /// has always called.
+        /// </summary>
+        internal const string DefaultApiVersion = "v2";
 
         /// <summary>
         /// Название api-метода для поиска объекта по его представлению
-        /// или связи/атрибуту.
+        /// или связи/атрибуту. {0} is the API version segment.
         /// </summary>
-        private const string urnSearchConcept = @"api/v2/ANJ/SearchConcept";
+        private const string urnSearchConcept = @"api/{0}/ANJ/SearchConcept";
 
         /// <summary>
         /// Название api-метода для поиска объекта по совокупности его
-        /// представлений.
+        /// представлений. {0} is the API version segment.
         /// </summary>
-        private const string urnSearchConceptList = @"api/v2/ANJ/SearchConceptList";
+        private const string urnSearchConceptList = @"api/{0}/ANJ/SearchConceptList";
+
+        /// <summary>
+        /// The API version segment this instance builds its endpoint URIs with.
+        /// </summary>
+        internal string ApiVersion => apiVersion;
     
         /// <summary>
-        /// sendRequest and keys are checked before any URI is built, so a null argument fails with
-        /// ArgumentNullException rather than at the first call.
+        /// Uses DefaultApiVersion for the endpoint routes.
         /// </summary>
         internal Anj(
             KeysAnj keys,
             string serverUrl,
             SendRequest sendRequest)
+            : this(keys, serverUrl, sendRequest, DefaultApiVersion)
+        { }
+
+        /// <summary>
+        /// sendRequest, keys and apiVersion are checked before any URI is built, so a null or
+        /// malformed argument fails with ArgumentNullException or ArgumentException rather than
+        /// at the first call.
+        /// </summary>
+        internal Anj(
+            KeysAnj keys,
+            string serverUrl,
+            SendRequest sendRequest,
+            string apiVersion)
         {
             if (sendRequest is null)
             {
@@ -53,17 +78,19 @@
             {
                 throw new ArgumentNullException(nameof(keys));
             }
+            ValidateApiVersion(apiVersion);
 
             var serverUri = UriHelper.GetUri(serverUrl);
             uriSearchConcept = UriHelper.GetUri(serverUri.AbsoluteUri
-                + urnSearchConcept);
+                + string.Format(CultureInfo.InvariantCulture, urnSearchConcept, apiVersion));
             uriSearchConceptList = UriHelper.GetUri(serverUri.AbsoluteUri
-                + urnSearchConceptList);
+                + string.Format(CultureInfo.InvariantCulture, urnSearchConceptList, apiVersion));
 
             // Fields are assigned after the URIs are built, so a bad serverUrl throws from
             // UriHelper before the instance holds any state.
             this.keys = keys;
             this.sendRequest = sendRequest;
+            this.apiVersion = apiVersion;
         }
 
         /// <summary>
@@ -71,6 +98,13 @@
         /// </summary>
         internal Anj(string serverUrl, SendRequest sendRequest)
             : this(new KeysAnj(), serverUrl, sendRequest)
+        { }
+
+        /// <summary>
+        /// Uses a fresh KeysAnj and the given API version segment.
+        /// </summary>
+        internal Anj(string serverUrl, SendRequest sendRequest, string apiVersion)
+            : this(new KeysAnj(), serverUrl, sendRequest, apiVersion)
         { }
 
         /// <summary>
@@ -109,5 +143,37 @@
                     keys.SearchConceptList,
                     sendRequest);
         }
+
+        /// <summary>
+        /// Accepts a single route segment of ASCII letters, digits, '.', '-' and '_', so the
+        /// version cannot add path levels, a query or a fragment to the endpoint URIs. A value
+        /// made only of dots is refused because Uri would fold it away as a dot segment.
+        /// </summary>
+        private static void ValidateApiVersion(string apiVersion)
+        {
+            if (apiVersion is null)
+            {
+                throw new ArgumentNullException(nameof(apiVersion));
+            }
+            if (apiVersion.Trim('.').Length == 0)
+            {
+                throw new ArgumentException(
+                    "API version must not be empty or consist only of dots.",
+                    nameof(apiVersion));
+            }
+            foreach (var symbol in apiVersion)
+            {
+                var allowed = (symbol >= 'a' && symbol <= 'z')
+                    || (symbol >= 'A' && symbol <= 'Z')
+                    || (symbol >= '0' && symbol <= '9')
+                    || symbol == '.' || symbol == '-' || symbol == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException(
+                        "API version must be a single route segment of ASCII letters, digits, '.', '-' or '_'.",
+                        nameof(apiVersion));
+                }
+            }
+        }
     }
 }
